Reloading the scheme is not all-or-nothing today. A reload empties the live table list before it parses anything. A reader in the middle of a reload can therefore see an empty or half-filled scheme. An external file that fails halfway through parsing still leaves its earlier tables behind. The map of file items per table can also go stale: when a later definition overrides a table and has no file items, the old entries stay. Each file should either apply completely or not at all. A reload should become visible only once it is complete. If the embedded scheme fails, the previous scheme should stay. The file-item map should always match the tables that end up loaded.

Today LoadSchemeFiles works directly on the live state. LoadInternalSchemeFile starts by calling schemeTables.Clear() and binaryTables.Clear(), then parses the embedded resource into those same collections. LoadExternalSchemeFiles appends to them or overrides entries, and only after that are the tables sorted. Because the SchemeTables getter hands out the live collection, anyone who reads it during a reload sees whatever state the reload has reached. Callers elsewhere in the program iterate it by index and Count to build profile data, and some tests poll it from outside while the file watcher triggers reloads. Such a reader can see an empty list, a list with only the embedded tables, or a list not yet sorted.

The second weakness is inside a single file. ParseSchemes writes each table into schemeTables as soon as it is built, and the comment in LoadSchemeFile admits it: tables parsed before an error stay. Parsing can really throw after it has started. RetrieveDependsAttr calls schemeItem.Depends.Add(key, list), and RetrieveConvertAttr calls ConvertValues.Add(key, val). These are probably keyed collections, so a repeated key such as "mode=a:mode=b" throws in the middle of the document. In that case the first tables of a broken file are applied, the rest are lost, and the log only says the file failed.

The third weakness is binaryTables. GetSchemeTableData records file items as a side effect while it parses. Its own comment says a later definition with no file items leaves the older entry in place. Take an example. File A defines "Printer" with a file item "logo", and a later file B defines "printer" with no file items. Under the current lines, schemeTables ends with B's "printer" in A's slot, but binaryTables still maps "Printer" to ["logo"]. The map is also filled for tables from files that later failed. Something that looks up BinaryTables by table name is then told about a file column the loaded table does not have.

All three come from the same design. Parsing, merging and publishing happen in one step on shared collections. I want to separate them. Each document is parsed into a plain list without touching anything shared. That list is merged into a staging collection only after the whole document parsed. The file-item map is derived from the final staged tables. The staged tables are sorted and only then assigned to the fields.

A smaller option would be to keep ParseSchemes as it is and clean up binaryTables afterwards. That fixes the stale entries but not the partial files or the visible half-built state, so I prefer the staged approach. I also considered a lock around the whole reload. A lock only helps if every reader takes it too, and callers read SchemeTables without any coordination. Swapping a reference needs nothing from them.

ParseSchemes becomes static and returns a List of SchemeTable; when the root element does not match, it returns an empty list. A new MergeSchemeTables holds the replace-in-place logic that used to live in ParseSchemes. It still matches names with CryptoUtils.EqualsIgnoreCase, and a replacement still takes the slot of the first definition, so load order is the same as before. LoadSchemeFile parses fully, empties the DOM, and then merges, so any exception means the file adds nothing. LoadInternalSchemeFile does the same with the embedded resource and now returns whether it succeeded.

GetSchemeTableData and GetSchemeGroupData lose their binaryTables and binaryItems parameters. They now only build objects. A new CollectBinaryTables walks the final tables' groups and items and gathers the names of File-category items, keyed by the final table name. Groups or items that were dropped never reach SchemeGroups or SchemeItems, and ignored tables are never returned. So the new map is built from the same input as the old one, except that replaced or failed definitions no longer contribute. I use foreach over SchemeGroups and SchemeItems because I only know they support Add and Count, not indexing. I keep the map a plain case-sensitive Hashtable so lookups behave as before.

Sorting also has to run on the staged tables. The internal SortSchemeTables() stays with its signature, because the settings form calls it after the user changes the staging order. It now forwards to a private overload that takes a collection, and the load calls that overload on the staged tables before publishing. SaveDefaultStagingOrder takes the staged collection as well. xmlSchemeDefOrder is therefore set only when a reload is actually published, and it still reflects load order before sorting.

The timing of SchemeLoaded needs care. If I set it to true only at the end of the reload, a watcher event that fires while external files load would be overwritten and lost. So I keep the flag where it is today: false at the start of LoadInternalSchemeFile, true right after the embedded resource parsed. An event during the external phase still clears it, and the next Scheme access reloads again. A reader arriving between the flag and the publish gets the previous tables, which are complete.

One behaviour changes on purpose. If the embedded resource fails, the present code has already cleared the collections and then still loads external files on top of whatever partial state is left. Now nothing is published in that case. The previous scheme stays as it was, which is an empty collection on the very first load. SchemeLoaded stays false, so the next access retries as before. I think this is right, because external files are meant to override the embedded base, not to stand in for it.

The two field assignments at the end, binaryTables first and then schemeTables, are each atomic reference writes, but not as a pair. For a very short window a reader could pair the new file map with the old tables. That is far narrower than today, where both are incomplete for the whole parse. Code that sorts or reorders SchemeTables keeps acting on the published instance until the next reload replaces it. The field comments, the header comment and the LoadSchemeFile comment have to say this, since they currently describe clearing in place and leftover partial tables.

Nothing changes for normal loads. With the embedded tables "network", "Device" and "StagingSettings", and an external file that adds "Extra", the staged list is the same as today. The staging order then gives the same result. Replacing a table by a case-insensitive name match still keeps its position.

Tests should pin down the new guarantees. An external file with a valid first table and a second table with a repeated depend key should leave the first table absent. A table redefined later without file items should have no BinaryTables entry. A reload triggered by the watcher should never expose an empty SchemeTables to a poller. The existing tests on load order and staging order should still pass.

@@ -2,10 +2,12 @@
  * Builds an in-memory model of configuration tables, groups and items from XML scheme definitions.
  * The embedded resource is parsed first, then external files from the scheme directory,
  * language-neutral files before those for the current UI language. A table whose name matches an
- * earlier one, ignoring case, replaces it in place, so later sources override earlier ones. After
- * loading, the load order is recorded, tables are reordered by the staging order setting, and a
- * file watcher clears SchemeLoaded on any change so that the next Scheme access reloads
- * everything.
+ * earlier one, ignoring case, replaces it in place, so later sources override earlier ones. Each
+ * source is parsed completely before it is merged, so a file with an error contributes nothing.
+ * Loading builds a fresh set of tables; the load order is recorded, the tables are reordered by
+ * the staging order setting, the file item map is derived from them, and only then are they
+ * published, so a reader never sees a half-built scheme. A file watcher clears SchemeLoaded on
+ * any change so that the next Scheme access reloads everything.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,9 @@
 
         #region VARIABLE
         /// <summary>
-        /// Ordered list of parsed tables; the getter returns the live collection, so
-        /// SortSchemeTables and any caller reorder the same instance.
+        /// Ordered list of parsed tables. Each reload builds a new collection and publishes it
+        /// only when complete; the getter returns the published collection, so SortSchemeTables
+        /// and any caller reorder that same instance until the next reload replaces it.
         /// </summary>
         private Collection<SchemeTable> schemeTables = new Collection<SchemeTable>();
         internal Collection<SchemeTable> SchemeTables {
@@ -78,13 +81,15 @@
 
         /// <summary>
         /// Becomes true only when the embedded resource parses without error; watcher events and
-        /// the start of LoadInternalSchemeFile set it back to false.
+        /// the start of LoadInternalSchemeFile set it back to false. When the embedded resource
+        /// fails, nothing is published and the previously published tables stay in place.
         /// </summary>
         internal Boolean SchemeLoaded { get; private set; }
 
         /// <summary>
         /// Maps a table name to a List&lt;String&gt; of its file-category item names; only tables
-        /// with at least one such item get an entry.
+        /// with at least one such item get an entry. Rebuilt from the final tables on each
+        /// reload, so a table overridden by a definition without file items has no entry.
         /// </summary>
         private Hashtable binaryTables = new Hashtable();
         internal Hashtable BinaryTables {
@@ -151,42 +156,51 @@
         /// Load all scheme files.
         /// </summary>
         private void LoadSchemeFiles() {
-            // The order matters: the internal load clears both collections and sets the base
-            // tables, external files then override them, and the default order is captured before
-            // sorting so it reflects load order.
-            LoadInternalSchemeFile();
-            LoadExternalSchemeFiles();
-            SaveDefaultStagingOrder();
-            SortSchemeTables();
+            // Everything is built in a fresh collection and published only at the end, so a
+            // reader never sees a half-built scheme, and a reload whose embedded resource fails
+            // keeps the previously published tables. The order matters: the internal load sets
+            // the base tables, external files then override them, and the default order is
+            // captured before sorting so it reflects load order.
+            Collection<SchemeTable> tables = new Collection<SchemeTable>();
+            if (LoadInternalSchemeFile(tables)) {
+                LoadExternalSchemeFiles(tables);
+                SaveDefaultStagingOrder(tables);
+                SortSchemeTables(tables);
+                binaryTables = CollectBinaryTables(tables);
+                schemeTables = tables;
+            }
             MonitorSchemeFiles();
         }
 
         /// <summary>
-        /// Load the internal scheme resource.
+        /// Load the internal scheme resource into tables; returns false when it cannot be parsed,
+        /// in which case tables must not be published.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void LoadInternalSchemeFile() {
+        private Boolean LoadInternalSchemeFile(Collection<SchemeTable> tables) {
             try {
                 // Cleared before parsing, so a failure leaves it false and the next Scheme access
                 // retries.
                 SchemeLoaded = false;
-                schemeTables.Clear();
-                binaryTables.Clear();
 
                 XmlDocument doc = new XmlDocument();
                 String resource = Properties.Resources.DataScheme;
                 doc.LoadXml(resource);
 
-                ParseSchemes(doc);
+                List<SchemeTable> parsed = ParseSchemes(doc);
 
                 // The parsed values have already been copied into SchemeTable objects, so the DOM
                 // can be emptied.
                 doc.RemoveAll();
+                MergeSchemeTables(tables, parsed);
                 // Only the embedded resource controls this flag; failures in external files never
-                // reset it.
+                // reset it. It is set before the external files load, so a change seen by the
+                // watcher while they load still forces another reload.
                 SchemeLoaded = true;
+                return true;
             } catch (Exception e) {
                 LOG.Error("Failed to load internal scheme file", e);
+                return false;
             }
         }
 
@@ -198,7 +212,7 @@
         /// then files for the current language.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void LoadExternalSchemeFiles() {
+        private void LoadExternalSchemeFiles(Collection<SchemeTable> tables) {
             try {
                 ComponentResourceManager resource = new ComponentResourceManager(typeof(ProfilePanel));
                 // The current-language pattern comes from the localized resources of ProfilePanel
@@ -217,10 +231,10 @@
                 // Generic files load first so that language-specific tables with the same name
                 // replace them.
                 for (Int32 i = 0; i < genericFiles.Length; i++) {
-                    LoadSchemeFile(genericFiles[i]);
+                    LoadSchemeFile(tables, genericFiles[i]);
                 }
                 for (Int32 i = 0; i < currentLanguageFiles.Length; i++) {
-                    LoadSchemeFile(currentLanguageFiles[i]);
+                    LoadSchemeFile(tables, currentLanguageFiles[i]);
                 }
             } catch (Exception e) {
                 // An error here, such as a bad pattern or unreadable directory, skips all external
@@ -233,10 +247,10 @@
         /// <summary>
         /// Joins table names in their current order, e.g. tables A, B, C give "A,B,C".
         /// </summary>
-        private void SaveDefaultStagingOrder() {
+        private void SaveDefaultStagingOrder(Collection<SchemeTable> tables) {
             StringBuilder defOrder = new StringBuilder();
-            for (Int32 i = 0; i < SchemeTables.Count; i++) {
-                SchemeTable table = SchemeTables[i];
+            for (Int32 i = 0; i < tables.Count; i++) {
+                SchemeTable table = tables[i];
                 if (defOrder.Length > 0) {
                     defOrder.Append(LIST_SPLIT);
                 }
@@ -252,6 +266,14 @@
         /// repeated name moves that table again: "A,B,A" on [A,B,C] ends as [B,C,A].
         /// </summary>
         internal void SortSchemeTables() {
+            SortSchemeTables(schemeTables);
+        }
+
+        /// <summary>
+        /// Applies the staging order to the given tables in place; a reload uses it on the new
+        /// tables before they are published.
+        /// </summary>
+        private void SortSchemeTables(Collection<SchemeTable> tables) {
             String order = SettingManager.Me.StagingOrder;
             LOG.DebugFormat("staging order setting {0}", order);
             // An empty setting falls back to the XML load order saved by SaveDefaultStagingOrder.
@@ -261,16 +283,16 @@
             String[] names = order.Split(LIST_SPLIT);
             Int32 inserted = 0;
             for (Int32 i = 0; i < names.Length; i++) {
-                for (Int32 j = 0; j < SchemeTables.Count; j++) {
-                    SchemeTable table = SchemeTables[j];
+                for (Int32 j = 0; j < tables.Count; j++) {
+                    SchemeTable table = tables[j];
                     if (CryptoUtils.Equals(names[i], table.Name)) {
-                        SchemeTables.RemoveAt(j);
+                        tables.RemoveAt(j);
                         // Once inserted reaches the end of the list, the table is appended
                         // instead.
-                        if (inserted < SchemeTables.Count) {
-                            SchemeTables.Insert(inserted, table);
+                        if (inserted < tables.Count) {
+                            tables.Insert(inserted, table);
                         } else {
-                            SchemeTables.Add(table);
+                            tables.Add(table);
                         }
                         inserted += 1;
                         break;
@@ -283,17 +305,18 @@
         /// Load a scheme XML file
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private Boolean LoadSchemeFile(String file) {
-            // Returns false on any load or parse error; tables parsed from the file before the
-            // error stay in schemeTables.
+        private Boolean LoadSchemeFile(Collection<SchemeTable> tables, String file) {
+            // Returns false on any load or parse error; the whole document is parsed before
+            // anything is merged, so a file that fails leaves tables unchanged.
             Boolean success = false;
             try {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
 
-                ParseSchemes(doc);
+                List<SchemeTable> parsed = ParseSchemes(doc);
 
                 doc.RemoveAll();
+                MergeSchemeTables(tables, parsed);
                 success = true;
             } catch (Exception e) {
                 LOG.Error("Failed to load scheme file: " + file, e);
@@ -301,11 +324,15 @@
             return success;
         }
 
-        private void ParseSchemes(XmlDocument doc) {
+        /// <summary>
+        /// Parses the tables of a document in document order without touching any shared state.
+        /// </summary>
+        private static List<SchemeTable> ParseSchemes(XmlDocument doc) {
+            List<SchemeTable> parsed = new List<SchemeTable>();
             // Documents whose root element is not the expected root name are skipped without a
             // warning.
             if (!CryptoUtils.Equals(Properties.Resources.NodeRoot, doc.DocumentElement.Name)) {
-                return;
+                return parsed;
             }
 
             // GetElementsByTagName matches table elements at any depth below the root, not only
@@ -313,29 +340,64 @@
             XmlNodeList tables = doc.DocumentElement.GetElementsByTagName(Properties.Resources.NodeTable);
             for (Int32 i = 0; i < tables.Count; i++) {
                 XmlNode table = tables[i];
-                SchemeTable tableData = GetSchemeTableData(binaryTables, table);
+                SchemeTable tableData = GetSchemeTableData(table);
                 if (tableData != null) {
-                    Boolean exists = false;
-                    for (Int32 j = 0; !exists && j < schemeTables.Count; j++) {
-                        // Replacement keeps the position of the first definition, so the override
-                        // changes the contents but not the load order.
-                        if (CryptoUtils.EqualsIgnoreCase(schemeTables[j].Name, tableData.Name)) {
-                            exists = true;
-                            schemeTables[j] = tableData;
+                    parsed.Add(tableData);
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Adds parsed tables to target in order; a table whose name matches an existing one,
+        /// ignoring case, replaces it.
+        /// </summary>
+        private static void MergeSchemeTables(Collection<SchemeTable> target, IList<SchemeTable> parsed) {
+            for (Int32 i = 0; i < parsed.Count; i++) {
+                SchemeTable tableData = parsed[i];
+                Boolean exists = false;
+                for (Int32 j = 0; !exists && j < target.Count; j++) {
+                    // Replacement keeps the position of the first definition, so the override
+                    // changes the contents but not the load order.
+                    if (CryptoUtils.EqualsIgnoreCase(target[j].Name, tableData.Name)) {
+                        exists = true;
+                        target[j] = tableData;
+                    }
+                }
+                if (!exists) {
+                    target.Add(tableData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each table name to the names of its file-category items in group and item order;
+        /// tables without such items get no entry. Built from the final tables only, so replaced
+        /// definitions and failed files leave nothing behind.
+        /// </summary>
+        private static Hashtable CollectBinaryTables(Collection<SchemeTable> tables) {
+            Hashtable result = new Hashtable();
+            for (Int32 i = 0; i < tables.Count; i++) {
+                SchemeTable table = tables[i];
+                List<String> binaryItems = new List<String>();
+                foreach (SchemeGroup group in table.SchemeGroups) {
+                    foreach (SchemeItem item in group.SchemeItems) {
+                        if (item.Category == Category.File) {
+                            binaryItems.Add(item.Name);
                         }
                     }
-                    if (!exists) {
-                        schemeTables.Add(tableData);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the name is missing or blank or ignore is true; otherwise it also
-        /// records the table's file items in binaryTables.
-        /// </summary>
-        private static SchemeTable GetSchemeTableData(Hashtable binaryTables, XmlNode table) {
+                }
+                if (binaryItems.Count > 0) {
+                    result[table.Name] = binaryItems;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the name is missing or blank or ignore is true.
+        /// </summary>
+        private static SchemeTable GetSchemeTableData(XmlNode table) {
             String name = RetrieveAttr(table, Properties.Resources.AttrName);
             Boolean ignore = RetrieveBoolAttr(table, Properties.Resources.AttrIgnore);
             if (name == null | ignore) {
@@ -349,12 +411,11 @@
             tableData.Title = RetrieveAttr(table, Properties.Resources.AttrTitle);
             tableData.Description = RetrieveAttr(table, Properties.Resources.AttrDescription);
             tableData.Headline = RetrieveAttr(table, Properties.Resources.AttrHeadline);
-            List<String> binaryItems = new List<String>();
             // ChildNodes also holds text and comment nodes; GetSchemeGroupData drops anything that
             // is not a group element.
             for (Int32 i = 0; i < table.ChildNodes.Count; i++) {
                 XmlNode group = table.ChildNodes[i];
-                SchemeGroup groupData = GetSchemeGroupData(binaryItems, group);
+                SchemeGroup groupData = GetSchemeGroupData(group);
                 if (groupData != null) {
                     // ItemCount totals the items of the kept groups only.
                     tableData.ItemCount += groupData.SchemeItems.Count;
@@ -362,22 +423,13 @@
                 }
             }
 
-            // An earlier entry is replaced only when this definition has file items; a later
-            // definition with none leaves the older entry in place.
-            if (binaryItems.Count > 0) {
-                if (binaryTables.ContainsKey(name)) {
-                    binaryTables.Remove(name);
-                }
-                binaryTables.Add(name, binaryItems);
-            }
             return tableData;
         }
 
         /// <summary>
-        /// Returns null for ignored or non-group nodes; file-category item names are appended to
-        /// the caller's binaryItems list.
-        /// </summary>
-        private static SchemeGroup GetSchemeGroupData(List<String> binaryItems, XmlNode group) {
+        /// Returns null for ignored or non-group nodes.
+        /// </summary>
+        private static SchemeGroup GetSchemeGroupData(XmlNode group) {
             if (RetrieveBoolAttr(group, Properties.Resources.AttrIgnore)
                 || !CryptoUtils.Equals(Properties.Resources.NodeGroup, group.Name)) {
                 return null;
@@ -409,9 +461,6 @@
             for (Int32 i = 0; i < group.ChildNodes.Count; i++) {
                 SchemeItem itemData = GetSchemeItemData(group.ChildNodes[i]);
                 if (itemData != null) {
-                    if (itemData.Category == Category.File) {
-                        binaryItems.Add(itemData.Name);
-                    }
                     groupData.SchemeItems.Add(itemData);
                 }
             }
